Checking a ProductSentinels board with error highlighting corrects only the first wrong tile in row-major order, and that tile is often just a cell the player has not decided yet. The check then places a tower there and gives away part of the answer. Meanwhile, towers the player placed wrongly further down stay on the board until later checks. When mistakes are highlighted, every tile the player actually marked wrongly should be corrected and blinked in one check. An undecided cell that still needs a tower should be revealed only when there are no such mistakes, and then only one.

Right now CheckSolution walks the board in row-major order from index 0 to boardSize * boardSize - 1. It compares each tile with the token at the same index in solutionSplitted. A tile showing the tower image must sit on an "X". Any other tile must not sit on an "X". At the first mismatch the loop calls HighlightError if highlightError is true, then returns false. Every failing check therefore ends at exactly one tile, whichever comes first in reading order.

That one tile can be wrong in two quite different ways, and the loop treats them the same. In the first, the player made an explicit wrong decision: a tower on a "." cell, or a sure-empty mark on an "X" cell. In the second, the player has not decided yet: the tile is still EmptyUndefined or carries a Note, and the token is "X". HighlightError resolves either case from the token. An "X" gets SelectImage and anything else gets SelectEmptySure. So an undecided cell near the top-left is turned into a revealed tower. Real mistakes further down stay where they are, and the player has to check again to find each one. That is the wrong priority. Fixing what the player got wrong is useful feedback. Filling in cells they have not reached yet is a giveaway.

Take a 3x3 board with tokens "X . 2 . . X 3 X .". Indices 2 and 6 are clues. The player has a tower on 1 and on 8, a sure-empty mark on 5, and has left 0 and 7 undefined. With the current lines the loop stops at index 0: undefined on "X". It places a tower there, blinks it and returns false. The towers on 1 and 8, which are plainly wrong, are not touched. The player has learned where one tower goes without having worked it out.

With the new lines the same check returns false, but the tiles it touches change. Indices 1, 5 and 8 are explicit wrong marks. Tiles 1 and 8 switch to sure-empty, tile 5 switches to the tower, and all three blink. Index 0 is recorded as the first missing tower but is left alone, and 7 is ignored. The player is then left only with 0 and 7 undecided. The next check reveals just tile 0, which matches what the current code does for a single missing tower.

To get there, I split the single test into two small private helpers. IsTileCorrect holds the existing rule: having a tower and needing one must agree. IsWrongMark says whether a wrong tile carries a decision the player made. That means an Image on a non-"X" token, or EmptySure on an "X" token. Clue tiles show TextFixed and their tokens are never "X", so IsTileCorrect treats them as correct, just as the current loop does, and they never reach IsWrongMark. A Note on an "X" cell counts as undecided, because notes are the player's scratch marks and not an answer.

CheckSolution keeps its signature and its meaning for the case without highlighting. With highlightError false it still returns false at the first mismatch and has no side effects. Only with highlighting does it go on scanning. It gathers the wrong marks into a List<BoardTile> and remembers the first missing tower. After the loop it highlights every wrong mark and returns false. If there were none, it highlights the first missing tower and returns false. If there was neither, it returns true. The result of the call is the same as before in every case. The board is solved exactly when no tile mismatches, so only the set of tiles touched changes.

I thought about simply highlighting every mismatching tile. That would reveal all missing towers in one check and give the whole answer away, which is worse than what happens now. I also thought about leaving undecided cells out entirely. But then a player with no mistakes who asks for a check would get false with nothing blinking and no hint. Keeping the one-tile reveal as a fallback matches what the current code does when the only problem is a missing tower, so that behaviour stays familiar.

HighlightError stays as it is: it picks the correct content from the token, adds the returned TileStatus to puzzleStatus and blinks. It is now called once per wrong mark within a single check, so puzzleStatus can gain several entries from one call to CheckSolution. The status list probably drives the red colouring and perhaps undo. Appending one entry per corrected tile should fit that, but how the base page consumes several entries from one check still needs confirming. The comment in HighlightError gets a sentence saying it may be called for several tiles in one check.

List<BoardTile> needs System.Collections.Generic. The file currently imports only Android.App and Android.Content.PM, so I add that using. The header comment says HighlightError "corrects and blinks the first wrong tile". That will no longer be true, so I rewrite it to describe the new order: every wrong mark first, otherwise one missing tower. The comment at the top of CheckSolution also gains a line saying that without highlighting the first wrong tile still ends the check.

Edge cases. A board already solved returns true, and nothing is highlighted because neither the list nor firstMissingTower is set. A board where the only error is the last tile, say a tower on a "." at index boardSize * boardSize - 1, gets that one tile corrected, as now. A board with only wrong marks and no undecided "X" cells gets them all corrected in one go. A sure-empty mark on an "X" cell is corrected to a tower. That reveals a tower, but only where the player had asserted the opposite, so it is a correction and not a free hint. The loop still indexes tiles and solutionSplitted by i up to boardSize * boardSize, so the lengths are assumed to match exactly as before.

The page is registered for GameType.ProductSentinels in the game list by type. That registration relies only on the class name and the parameterless constructor, neither of which changes. The overrides keep their signatures, so the base page should call them exactly as it does today.

Tests should pin down several things. With highlightError false, the call returns false at the first mismatch and nothing changes. Using the 3x3 example with highlighting, tiles 1 and 8 end as sure-empty and tile 5 as a tower, while tiles 0 and 7 stay undefined. When undecided "X" cells are the only problem, only the lowest-index one gets a tower. A fully correct board returns true and leaves puzzleStatus untouched. Finally, a Note on an "X" cell is treated as undecided and not as a wrong mark.

@@ -2,11 +2,14 @@
  * Builds and checks a ProductSentinels board where the player places towers on a square grid
  * around fixed clue tiles. SetupBoard splits the space-separated solution into one token per cell.
  * CreateBoardTile uses each token to decide whether the cell is playable or shows a fixed clue.
- * CheckSolution compares tower placements with the tokens, and HighlightError corrects and blinks
- * the first wrong tile.
+ * CheckSolution compares tower placements with the tokens. When mistakes are highlighted, every
+ * tile the player marked wrongly (a tower on a "." or a sure-empty mark on an "X") is corrected
+ * and blinked at once. Only if there are no such marks is a single undecided "X" cell revealed,
+ * the first one in row-major order, so a check does not give away more of the answer than needed.
  */
 using Android.App;
 using Android.Content.PM;
+using System.Collections.Generic;
 
 namespace RenteTo
 {
@@ -83,29 +86,44 @@
         {
             // Checks only tower placement: a tower must sit on an "X" and every non-tower tile
             // must not sit on an "X". Clue tiles are never "X", so they always pass.
+            // Without highlighting the first wrong tile still ends the check without side effects.
+            List<BoardTile> wrongMarks = new List<BoardTile>();
+            BoardTile firstMissingTower = null;
             for (int i = 0; i < (boardSize * boardSize); ++i)
             {
                 BoardTile tile = tiles[i];
-                if (tile.CurrentContentType == BoardTileContentType.Image)
+                if (IsTileCorrect(tile, i))
                 {
-                    // wrongly placed tower
-                    if (solutionSplitted[i] != "X")
-                    {
-                        // if we want to show user the mistake. Otherwise we would just return false without side effects.
-                        if (highlightError) { HighlightError(tile); }
-                        return false;
-                    }
+                    continue;
                 }
-                else
+                if (!highlightError)
                 {
-                    // missing tower
-                    if (solutionSplitted[i] == "X")
-                    {
-                        // if we want to show user the mistake. Otherwise we would just return false without side effects.
-                        if (highlightError) { HighlightError(tile); }
-                        return false;
-                    }
+                    return false;
                 }
+                if (IsWrongMark(tile, i))
+                {
+                    // the player decided this tile and decided wrongly
+                    wrongMarks.Add(tile);
+                }
+                else if (firstMissingTower == null)
+                {
+                    // undecided tile that needs a tower; only the first one may be revealed
+                    firstMissingTower = tile;
+                }
+            }
+            if (wrongMarks.Count > 0)
+            {
+                // correct every wrong decision at once, but do not reveal undecided towers
+                foreach (BoardTile wrongTile in wrongMarks)
+                {
+                    HighlightError(wrongTile);
+                }
+                return false;
+            }
+            if (firstMissingTower != null)
+            {
+                HighlightError(firstMissingTower);
+                return false;
             }
             return true;
         }
@@ -114,7 +132,8 @@
         {
             TileStatus redTile;
             // An "X" cell is switched to the tower, and any other cell is switched to sure-empty.
-            // The returned status is kept so the correction can be shown in red.
+            // The returned status is kept so the correction can be shown in red. CheckSolution may
+            // call this for several tiles in one check, adding one status per corrected tile.
             if (solutionSplitted[tile.Index] == "X")
             {
                 redTile = tile.SelectImage();
@@ -127,5 +146,29 @@
 
             tile.Blink(BlinkType.Opacity);
         }
+
+        /// <summary>
+        /// A tile is correct when it shows a tower exactly where the token is "X". Clue tiles never
+        /// show a tower and are never "X", so they are always correct.
+        /// </summary>
+        bool IsTileCorrect(BoardTile tile, int index)
+        {
+            bool hasTower = tile.CurrentContentType == BoardTileContentType.Image;
+            bool needsTower = solutionSplitted[index] == "X";
+            return hasTower == needsTower;
+        }
+
+        /// <summary>
+        /// A wrong mark is an explicit decision that contradicts the token: a tower on a non-"X"
+        /// cell, or a sure-empty mark on an "X" cell. Undefined and note tiles are undecided.
+        /// </summary>
+        bool IsWrongMark(BoardTile tile, int index)
+        {
+            if (tile.CurrentContentType == BoardTileContentType.Image)
+            {
+                return solutionSplitted[index] != "X";
+            }
+            return tile.CurrentContentType == BoardTileContentType.EmptySure && solutionSplitted[index] == "X";
+        }
     }
 }
